The pre-game countdown before the 4-card bingo scene is always silent, although it is clearly meant to call out its numbers. It already fetches the number clips, keeps track of the last number announced and has a lookup routine for clips, but nothing is ever played. Add an option that speaks each countdown number (5 down to 1) once, using the existing number clips, with an adjustable volume. It should stay off by default so current scenes keep behaving as they do, and it must not fail when no clips are available.

The countdown works out the remaining whole seconds in Update as startingNumber minus the truncated elapsed seconds. It shows that number as "00:0N" and loads playScene_4card once the value reaches zero. Around that logic sits a lot of unfinished audio plumbing. Start copies BallMovementManager.numberSound into numberSound. Update compares timeCountDown with lastSoundPronouncedForNumber and stores the new value when they differ. playNumberSound walks numberSound looking for a clip whose name equals the given string and then just breaks out of the loop. The private shouldPlaySound flag is declared and never read. So the class already tracks which number it has "pronounced", but no sound is ever produced. That is the gap to close.

The natural hook is the existing change detection in Update. lastSoundPronouncedForNumber starts at -1, so on the first frame timeCountDown is 5 and the branch runs. After that it runs once each time the truncated second rolls over. If I call playNumberSound from inside that branch, each number gets announced exactly once and no new bookkeeping is needed. I restrict the call to timeCountDown > 0. On the frame where the count hits zero, the same Update calls Application.LoadLevel, and a clip started then would be cut off by the scene change anyway. There is also no "0" to announce, since the display jumps straight to "00:00".

To make it an option, I turn the unused shouldPlaySound field into a public field, still defaulting to false. A scene that wants spoken numbers ticks it in the inspector, and every existing scene stays silent exactly as now. The field was private, so nothing else can depend on it, and reusing the existing name fits the intent it was clearly declared for. I also add a public volume field defaulting to 1 and clamp it with Mathf.Clamp01 when playing, so a stray inspector value such as 1.5 or -0.2 cannot do anything odd.

For the lookup I keep the current convention in playNumberSound: the clip name must equal the number string. The caller passes timeCountDown.ToString(), so second 3 looks for a clip named "3". The number clips in BallMovementManager are probably named that way, since the existing comparison assumes it. If no clip matches, the routine simply does nothing. A missing clip must not break the countdown, and it certainly must not stop the scene from loading.

The routine needs a few guards it never needed before, because nothing used to call it. If BallMovementManager.numberSound has not been filled, numberSound is null and the loop would throw on Length. A null entry inside the array would throw on .name. So the routine returns early on a null array and skips null entries. When the flag is off none of this runs, because the call in Update is gated on shouldPlaySound first.

For playback I use AudioSource.PlayClipAtPoint, which needs no AudioSource component on the countdown object. That matters because the prefab probably has none, and adding a RequireComponent would alter existing scenes. The public clip field could be played with it too, but its purpose is unclear and playing it at zero would be cut off by the level load, so I leave it alone.

PlayClipAtPoint creates a positioned source, so the position matters. The countdown text lives on a canvas whose world position may be far from the audio listener, and the clip could come out faint. I add a small helper that returns Camera.main's position when there is a main camera, where the listener usually sits, and falls back to the object's own transform otherwise.

A quick trace with the flag on and clips named "1" to "5" present. At 0.2 s, seconds is 0 and timeCountDown is 5; lastSoundPronouncedForNumber already moved from -1 to 5 on the first frame, when the "5" clip played, and the text reads 00:05. At 2.7 s the value is 3. It equals the stored 3, set when the value first differed from the stored 4 on the first frame after 2.0 s and "3" played once, so nothing plays now and the text reads 00:03. Later frames in the same second see equal values and stay quiet. At 5.0 s timeCountDown is 0, the stored value becomes 0, nothing plays, the text reads 00:00 and the 4-card scene loads. With the flag off, the same inputs give exactly today's result: the same text, the same scene load, no sound.

A frame hitch that jumps from 4 straight to 2 announces only "2". That is the right behaviour: the display also skips 3, and speaking a stale number late would be worse.

None of the visible behaviour that callers depend on changes. The text still reads "00:05", "00:03" and "00:01" at the same times. The pulse still drives textToScale's x and y and leaves z alone. BallMovementManager.onIndex is still reset every frame. The lerping code is untouched. The class header comment has to mention the optional announcement so it does not describe Update incompletely, and the new fields get comments in the file's style.

A test should pin down two things. First, with shouldPlaySound left at its default, stepping through the countdown produces the same texts as before and nothing throws. Second, with the flag on but BallMovementManager.numberSound null, Update still runs through to "00:00" without an exception. If the harness can supply clips, a third case could check that each of 5 to 1 is requested exactly once.

@@ -2,7 +2,8 @@
  * Counts down 5 seconds before play while pulsing a text's scale, then loads the 4-card play
  * scene. Start records the start time and begins the scale animation. FixedUpdate runs the
  * grow-and-shrink cycle, and Update works out the remaining whole seconds, shows them and switches
- * scene at zero.
+ * scene at zero. When shouldPlaySound is set, each remaining second from 5 down to 1 is also spoken
+ * once using the matching clip from BallMovementManager.numberSound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,12 @@
 	int lastSoundPronouncedForNumber=-1; 
 
 	bool disableLerping=false;
-	bool shouldPlaySound=false;
+	// When set, each whole second of the countdown (5, 4, 3, 2, 1) is spoken once using the
+	// clip from BallMovementManager.numberSound whose name is that number. Off by default so
+	// the countdown stays silent unless a scene asks for it.
+	public bool shouldPlaySound=false;
+	// Volume for the spoken numbers, from 0 (silent) to 1 (full). Values outside are clamped.
+	public float countDownVolume=1f;
 	void Start()
 	{
 		numberSound=BallMovementManager.numberSound;
@@ -86,14 +92,33 @@
 	
 	void playNumberSound(string number)
 	{
+		// The clips may not have been loaded yet; a silent countdown is better than a failed one.
+		if(numberSound==null)
+			return;
+		AudioClip found=null;
 		for (int i=0; i<numberSound.Length; i++)
 		{
+			if(numberSound[i]==null)
+				continue;
 			string s = numberSound[i].name;
 			if(s == number)
 			{
+				found=numberSound[i];
 				break;
 			}
 		}
+		if(found==null)
+			return;
+		AudioSource.PlayClipAtPoint(found, soundPosition(), Mathf.Clamp01(countDownVolume));
+	}
+
+	Vector3 soundPosition()
+	{
+		// Play next to the listener so the clip is heard at the chosen volume; the countdown
+		// text sits on a canvas that may be far from the camera.
+		if(Camera.main!=null)
+			return Camera.main.transform.position;
+		return transform.position;
 	}
 
 	// Update is called once per frame
@@ -105,9 +130,13 @@
 		// Elapsed seconds are truncated. At 2.7 s, seconds is 2, so 3 remain and the text shows
 		// 00:03.
 		int timeCountDown =startingNumber-seconds;
+		// Each number is announced once, on the first frame it appears. Zero is not spoken
+		// because the scene is switched on that same frame.
 		if(lastSoundPronouncedForNumber != timeCountDown)
 		{
 			lastSoundPronouncedForNumber=timeCountDown;
+			if(shouldPlaySound && timeCountDown > 0)
+				playNumberSound(timeCountDown.ToString());
 		}
 		
 		if( timeCountDown > 0)
